When an actuation reply names its actuator but carries a result value that is not a defined actuation result, the module currently fails the commands of every gate actuator, not just the one the reply is about. Actuators that are still moving normally get an error for someone else's bad reply. Such a reply should fail only the actuator it names and leave the others waiting for their own replies. If the reply's number matches no actuator, all of them should still be failed. The logged error and the false return value should stay as they are.

The static Parse begins by checking data[1] against ActuationResult. When the value is undefined it builds an InvalidPacketException, logs it, calls handler.HandleError and returns false. In this class HandleError loops over every GateActuator in the module, turns the error into a result on each one and finalizes that result through the actuator's own executor. That is sensible when nobody knows which actuator a message belongs to. Here the method already has actuatorNumber as a parameter, so the owner of the bad reply is known and the knowledge is simply not used.

The cause is ordering. The result check sits at the very top, before the presence bit is stripped and before the switch that turns a number into a GateActuator. At that point the only tool at hand is the broadcast. The consequence is more than noise: an actuator whose command is still outstanding gets an error result while it may be moving perfectly well, and when its genuine reply arrives later, the command it belongs to has probably been closed already.

Take a module where actuators 3 and 5 both have commands outstanding, and a reply of 0x03 0xEE 0x01 0x2C 0x40 0x40, assuming 0xEE is not a defined ActuationResult. Under the present lines the check fires first, HandleError runs, and both 3 and 5 have the out-of-range error finalized on their executors. With the check placed after the switch, actuator is already module.Actuator3, so only that one is failed. Actuator 5 is untouched and goes on waiting. The return value is false in both cases, and the exception carries the same text.

With presence detection on, the same reply starts with 0x83. Checking after the bit has been stripped means this also resolves to actuator 3. Doing a lookup at the old position would need a second copy of the stripping logic, or the flagged number would match nothing and fall back to the broadcast. That is the main reason I move the check down and do not add a separate lookup at the top.

Moving it means actuationResult is cast before the value is validated. That is harmless, because Enum.ToObject accepts undefined values without throwing, and nothing reads the variable until after the check. It also means the duration and the end-state nibble are read first, so data must be long enough for index 5 even when the result is bad. A valid reply needs those same bytes, so I do not see this as a new demand on callers, though any other handler that uses this method should be checked for it.

If the number matches none of the switch cases, actuator stays null and there is no single owner. For that I keep the call to handler.HandleError, so the error still reaches whatever the handler chooses to release. The comment above the switch says such a reply is dropped, which holds only when its result code is defined, so I tighten the wording. The two steps that fail one actuator, HandleCommandError followed by Finalize on its executor, go into a small private helper that both HandleError and the new path use. That way a targeted failure is finalized exactly as the broadcast does it.

The method is protected internal and takes the handler as a parameter, so another handler could pass itself in and rely on its own HandleError being called. For a matched actuator that call no longer happens, and this still has to be checked. The known outside uses are a registration of this handler for the control command and a call to GetActuationType from the DSP handler, and neither depends on the broadcast.

Tests should pin down three things. An undefined result for actuator 3 fails 3 and leaves a pending command on 5 open, with Parse returning false. The same reply with 0x83 behaves identically. Calling the static method with a number outside 1 to 8 and an undefined result still goes through the handler's HandleError.

@@ -46,11 +46,21 @@
                 // Each gate actuator turns the error into its own result, which is finalized
                 // through that actuator's executor rather than through commandFinalizer. This
                 // releases every actuator that has an outstanding command.
-                var result = actuator.HandleCommandError(error);
-                actuator.CommandExecutor.Finalize(result);
+                FailActuator(actuator, error);
             }
             // Reports the error as handled even when the module has no gate actuators.
             return true;
+        }
+
+        /// <summary>
+        /// Fails the outstanding command of a single actuator.
+        /// </summary>
+        /// <param name="actuator">The actuator whose command failed.</param>
+        /// <param name="error">The error to fail the command with.</param>
+        private static void FailActuator(GateActuator actuator, Exception error)
+        {
+            var result = actuator.HandleCommandError(error);
+            actuator.CommandExecutor.Finalize(result);
         }
 
         /// <summary>
@@ -143,8 +153,65 @@
         protected internal static bool Parse(ActuatorModule module, IModuleCommandReplyHandler handler,
                                              byte actuatorNumber, byte[] data, IModuleCommandFinalizer commandFinalizer)
         {
-            // The value is checked before the cast below, because Enum.ToObject accepts undefined
-            // values without throwing.
+            // presence detection - we need to ignore 0x80 bit
+            var presenceDetectionEnabled = false;
+            // Strips the flag and records that presence detection is on, which selects the
+            // unipolar end-state mapping. For example, 0x85 becomes actuator 5 with presence
+            // detection on.
+            if(actuatorNumber > 0x80)
+            {
+                actuatorNumber = (byte) (actuatorNumber & 0x7F);
+                presenceDetectionEnabled = true;
+            }
+
+            var actuationResult = (ActuationResult) Enum.ToObject(typeof (ActuationResult), data[1]);
+
+            GateActuator actuator = null;
+            var endState = (byte)0;
+            // Bytes 2 and 3 are big-endian. For example, 0x01 0x2C gives a duration of 300.
+            int duration = EndianAwareBitConverter.ToUInt16(data, 2, Endianness.Big);
+            // Actuators 5 to 8 reuse the nibble positions of 1 to 4: data[4] high and low nibbles
+            // serve 1, 2 and 5, 6, and data[5] serves 3, 4 and 7, 8. Any other number leaves
+            // actuator null, so a reply with a defined result code is dropped.
+            switch (actuatorNumber)
+            {
+                case 0x01:
+                    actuator = module.Actuator1;
+                    endState = data[4].GetHighNibble();
+                    break;
+                case 0x02:
+                    actuator = module.Actuator2;
+                    endState = data[4].GetLowNibble();
+                    break;
+                case 0x03:
+                    actuator = module.Actuator3;
+                    endState = data[5].GetHighNibble();
+                    break;
+                case 0x04:
+                    actuator = module.Actuator4;
+                    endState = data[5].GetLowNibble();
+                    break;
+                case 0x05:
+                    actuator = module.Actuator5;
+                    endState = data[4].GetHighNibble();
+                    break;
+                case 0x06:
+                    actuator = module.Actuator6;
+                    endState = data[4].GetLowNibble();
+                    break;
+                case 0x07:
+                    actuator = module.Actuator7;
+                    endState = data[5].GetHighNibble();
+                    break;
+                case 0x08:
+                    actuator = module.Actuator8;
+                    endState = data[5].GetLowNibble();
+                    break;
+            }
+
+            // Enum.ToObject accepts undefined values without throwing, so the raw value is checked
+            // here, before actuationResult is used. The actuator is known by now, so only its
+            // command fails and the other actuators keep waiting for their own replies.
             if (!Enum.IsDefined(typeof(ActuationResult), data[1]))
             {
                 InvalidPacketException exception = GetPacketError(
@@ -153,64 +220,11 @@
                     data,
                     handler.GetType().Name);
                 module.Logger.Error(exception.Message);
-                handler.HandleError(exception, commandFinalizer);
+                if (actuator != null)
+                    FailActuator(actuator, exception);
+                else
+                    handler.HandleError(exception, commandFinalizer);
                 return false;
-            }
-
-            // presence detection - we need to ignore 0x80 bit
-            var presenceDetectionEnabled = false;
-            // Strips the flag and records that presence detection is on, which selects the
-            // unipolar end-state mapping. For example, 0x85 becomes actuator 5 with presence
-            // detection on.
-            if(actuatorNumber > 0x80)
-            {
-                actuatorNumber = (byte) (actuatorNumber & 0x7F);
-                presenceDetectionEnabled = true;
-            }
-
-            var actuationResult = (ActuationResult) Enum.ToObject(typeof (ActuationResult), data[1]);
-
-            GateActuator actuator = null;
-            var endState = (byte)0;
-            // Bytes 2 and 3 are big-endian. For example, 0x01 0x2C gives a duration of 300.
-            int duration = EndianAwareBitConverter.ToUInt16(data, 2, Endianness.Big);
-            // Actuators 5 to 8 reuse the nibble positions of 1 to 4: data[4] high and low nibbles
-            // serve 1, 2 and 5, 6, and data[5] serves 3, 4 and 7, 8. Any other number leaves
-            // actuator null, so the reply is dropped.
-            switch (actuatorNumber)
-            {
-                case 0x01:
-                    actuator = module.Actuator1;
-                    endState = data[4].GetHighNibble();
-                    break;
-                case 0x02:
-                    actuator = module.Actuator2;
-                    endState = data[4].GetLowNibble();
-                    break;
-                case 0x03:
-                    actuator = module.Actuator3;
-                    endState = data[5].GetHighNibble();
-                    break;
-                case 0x04:
-                    actuator = module.Actuator4;
-                    endState = data[5].GetLowNibble();
-                    break;
-                case 0x05:
-                    actuator = module.Actuator5;
-                    endState = data[4].GetHighNibble();
-                    break;
-                case 0x06:
-                    actuator = module.Actuator6;
-                    endState = data[4].GetLowNibble();
-                    break;
-                case 0x07:
-                    actuator = module.Actuator7;
-                    endState = data[5].GetHighNibble();
-                    break;
-                case 0x08:
-                    actuator = module.Actuator8;
-                    endState = data[5].GetLowNibble();
-                    break;
             }
 
             if (actuator != null)
